Callers can switch a privilege of this process's token on or off, but they cannot ask what the token holds right now. To learn whether a privilege is present, or already enabled, they have to try enabling it, and that changes the token as a side effect. They also cannot tell "held but disabled" apart from "not held at all". We need a read-only way to query a named privilege: whether the token holds it, and whether it is currently enabled. Existing enable and disable calls must keep their behaviour.

At the moment the class offers only two public operations, EnablePrivilege and DisablePrivilege. Both go through InternalEnablePrivilege. That method opens the current process's token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, looks up the LUID and hands a one-entry TOKEN_PRIVILEGES to AdjustTokenPrivileges. The result is a single bool. A false means one of several things: the token could not be opened, the name is unknown, AdjustTokenPrivileges itself failed, or the privilege is not in the token and ERROR_NOT_ALL_ASSIGNED was set. Nothing in the class reads the token without writing to it.

That gap matters for code like the setup wizard. It calls EnablePrivilege("SeShutdownPrivilege") and treats false as failure. A caller that only wants to decide whether to offer a restart, or whether a restart would be allowed, has no choice today but to flip the privilege on. It also cannot tell a missing privilege from a privilege that is held but disabled, because both show up as either true after a successful enable or false. A query that touches nothing fixes this.

Win32 offers two ways to ask. PrivilegeCheck takes a PRIVILEGE_SET and answers whether all or any are enabled. It is documented around client tokens and impersonation, and it tells you nothing about a privilege that is present but disabled. GetTokenInformation with the TokenPrivileges class returns the token's full list of LUID_AND_ATTRIBUTES. Each entry carries its attribute flags, so the same read answers both "held" and "enabled". I'll use GetTokenInformation and add its DllImport next to the other advapi32 imports, with SetLastError so the buffer-size probe can be checked.

The layout it returns is the variable-length version of the TOKEN_PRIVILEGES struct this file already models for one entry. There is a 32-bit count, then count entries, each of which is LowPart, HighPart and Attributes. Every field is 32 bits and LUID aligns to four bytes, so the entries start at offset 4 and are 12 bytes apart on both 32- and 64-bit processes. The existing struct has a fixed three-int array and cannot be marshalled from an unknown count. Rather than adding another struct, I'll read the raw buffer with Marshal.ReadInt32 at computed offsets. That matches how the file already treats the entry as three ints.

The call has the usual two-step shape. The first call passes IntPtr.Zero and length 0. It fails with ERROR_INSUFFICIENT_BUFFER and writes the needed size into ReturnLength. Any other last error means the token could not be read, and the query gives up. The second call fills a buffer from Marshal.AllocHGlobal of that size. I'll add ERROR_INSUFFICIENT_BUFFER as a constant beside ERROR_SUCCESS, along with the information class value 3 and the 12-byte entry size, so the magic numbers have names.

All of this lives in one private helper that returns the matching entry's attributes as a nullable Int32. It returns null when the token cannot be opened, the name is unknown, the read fails, or no entry matches the LUID. Two public methods sit on top of it. IsPrivilegeHeld is true whenever an entry was found, whatever its flags. IsPrivilegeEnabled is true only when the found attributes have the SE_PRIVILEGE_ENABLED bit set. Testing the bit rather than comparing for equality matters. An entry can carry other flags, such as an enabled-by-default bit, next to the enabled bit, and an attributes value of 3 still counts as enabled.

The query needs only TOKEN_QUERY, not TOKEN_ADJUST_PRIVILEGES. Opening the token is now needed in two places with different access masks, so I'll pull it into a small helper that takes the access and returns the handle through an out parameter. That also lets me fix something in the current opening expression. Process.GetCurrentProcess() creates a Process object that is never disposed. The helper wraps it in a using block. The token handle it returns does not depend on that object, so disposing it right after OpenProcessToken is safe.

InternalEnablePrivilege then calls the helper with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. It still returns false before its try when the open fails. Its comment about the handle staying IntPtr.Zero has to be reworded, because the out parameter now carries that guarantee. Everything after the open stays as it is: the LUID lookup, the 16-byte TOKEN_PRIVILEGES, AdjustTokenPrivileges with a null PreviousState, and the ERROR_SUCCESS check. So EnablePrivilege("SeShutdownPrivilege") keeps returning exactly what it does today.

The query helper follows the same cleanup rules as the existing method. Once the token is open, CloseHandle runs in a finally on every path, including the early null for an unknown name and a failed size probe. Once the buffer is allocated, FreeHGlobal runs in a finally of its own. The header comment at the top of the file describes only switching privileges on and off, so it needs a sentence about the query and its token access.

Here are some examples with the new lines. Take a token where SeShutdownPrivilege is present and its entry's attributes read 0. IsPrivilegeHeld("SeShutdownPrivilege") finds the entry and returns true. IsPrivilegeEnabled returns false, because 0 & 2 is 0. After EnablePrivilege succeeds, the same entry reads 2, and IsPrivilegeEnabled becomes true. DisablePrivilege writes 0 again, and the query goes back to false while IsPrivilegeHeld stays true.

For a name LookupPrivilegeValue does not know, such as "SeNoSuchPrivilege", both queries return false, just as EnablePrivilege does today. For a real privilege missing from this token, EnablePrivilege today returns false through the ERROR_NOT_ALL_ASSIGNED path. Now a caller can also see IsPrivilegeHeld return false and know the reason, without ever touching the token.

Some edge cases. The count read from the buffer comes from the system and, for a successful call, always fits in the length it reported. I still loop only over that count and never past it. Matching compares both LowPart and HighPart, because the file keeps them as separate halves and never joins them into one value. A token with no privileges gives count 0, so the loop never runs and the helper returns null.

A privilege that has been removed from the token does not appear in the list, so it correctly counts as not held. The query is only a snapshot. Another thread could adjust the token between a query and a later enable, so callers should still check the result of EnablePrivilege rather than trust an earlier query.

A test should pin down a few things. IsPrivilegeEnabled follows the sequence EnablePrivilege, query, DisablePrivilege, query, on a privilege the test account holds, and IsPrivilegeHeld stays true throughout. An unknown name gives false from both queries. Querying leaves the token unchanged: an enabled flag observed before a query is still observed after it. EnablePrivilege and DisablePrivilege should also return the same values as before for a held name, an unheld name and an unknown name.

@@ -1,10 +1,12 @@
 /*
- * Switches one named privilege on or off in the current process's access token through Win32 calls
+ * Switches one named privilege on or off in the current process's access token, or reports whether
+ * the token holds it and whether it is enabled, through Win32 calls
  * in advapi32 and kernel32. EnablePrivilege and DisablePrivilege both go through
  * InternalEnablePrivilege. It opens the token, looks up the privilege's LUID, writes a one-entry
  * TOKEN_PRIVILEGES into unmanaged memory and passes it to AdjustTokenPrivileges. Failed Win32
- * calls are reported as false rather than as exceptions. Once the token handle and the buffer have
- * been obtained, each is released on every path.
+ * calls are reported as false rather than as exceptions. IsPrivilegeHeld and IsPrivilegeEnabled
+ * open the token for query only, read its privilege list with GetTokenInformation and change
+ * nothing. Once the token handle and a buffer have been obtained, each is released on every path.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,14 @@
                                                           Int32 BufferLength,
                                                           IntPtr PreviousState, 
                                                           ref Int32 ReturnLength);
+
+        [DllImport("advapi32.dll", 
+            SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr TokenHandle,
+                                                       Int32 TokenInformationClass,
+                                                       IntPtr TokenInformation,
+                                                       Int32 TokenInformationLength,
+                                                       ref Int32 ReturnLength);
         
         [DllImport("kernel32", 
             SetLastError = true), 
@@ -76,6 +86,16 @@
         /// Attribute that switches the privilege on. Disabling sends 0 in its place.
         /// </summary>
         private const Int32 SE_PRIVILEGE_ENABLED   = 0x00000002;
+        /// <summary>
+        /// TOKEN_INFORMATION_CLASS value that makes GetTokenInformation return the token's full
+        /// privilege list.
+        /// </summary>
+        private const Int32 TOKEN_INFORMATION_PRIVILEGES = 3;
+        /// <summary>
+        /// Size of one LUID_AND_ATTRIBUTES entry in that list: low part, high part and attribute
+        /// flags, each 32 bits.
+        /// </summary>
+        private const Int32 LUID_AND_ATTRIBUTES_SIZE = 12;
 
         public static bool EnablePrivilege(string privilegeName)
         {
@@ -88,21 +108,45 @@
         }
 
         /// <summary>
+        /// True when this process's token contains the privilege, enabled or not. The token is
+        /// only read.
+        /// </summary>
+        public static bool IsPrivilegeHeld(string privilegeName)
+        {
+            return FindPrivilegeAttributes(privilegeName).HasValue;
+        }
+
+        /// <summary>
+        /// True when this process's token contains the privilege and it is currently enabled.
+        /// The token is only read.
+        /// </summary>
+        public static bool IsPrivilegeEnabled(string privilegeName)
+        {
+            var attributes = FindPrivilegeAttributes(privilegeName);
+            return attributes.HasValue && (attributes.Value & SE_PRIVILEGE_ENABLED) != 0;
+        }
+
+        /// <summary>
         /// Compared with the last Win32 error after AdjustTokenPrivileges to tell full success from
         /// a call that returned nonzero but assigned nothing.
         /// </summary>
         private const Int32 ERROR_SUCCESS = 0;
 
         /// <summary>
+        /// The expected last error after asking GetTokenInformation for the needed buffer size.
+        /// </summary>
+        private const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// Enables or disables one privilege of this process's token; false when the token can't be
         /// opened, the privilege is unknown or not held.
         /// </summary>
         private static bool InternalEnablePrivilege(string privilegeName, bool enable)
         {
-            IntPtr token = IntPtr.Zero;
-            // A zero return means the token could not be opened. The handle then stays
-            // IntPtr.Zero, so returning before the try leaves nothing to close.
-            if (OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token) == 0)
+            IntPtr token;
+            // When the token could not be opened there is no handle, so returning before the try
+            // leaves nothing to close.
+            if (!OpenCurrentProcessToken(TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
             {
                 return false;
             }
@@ -152,5 +196,78 @@
                 CloseHandle(token);
             }
         }
+
+        /// <summary>
+        /// Opens this process's token with the given access. False, with token left at
+        /// IntPtr.Zero, when it can't be opened; otherwise the caller must close the handle.
+        /// </summary>
+        private static bool OpenCurrentProcessToken(Int32 desiredAccess, out IntPtr token)
+        {
+            token = IntPtr.Zero;
+            using (var process = Process.GetCurrentProcess())
+            {
+                return OpenProcessToken(process.Handle, desiredAccess, ref token) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The attribute flags of the named privilege in this process's token, or null when the
+        /// token can't be read, the privilege is unknown or the token doesn't hold it.
+        /// </summary>
+        private static Int32? FindPrivilegeAttributes(string privilegeName)
+        {
+            IntPtr token;
+            if (!OpenCurrentProcessToken(TOKEN_QUERY, out token))
+            {
+                return null;
+            }
+
+            try
+            {
+                var luid = new LUID();
+                if (!LookupPrivilegeValue(null, privilegeName, ref luid))
+                {
+                    return null;
+                }
+
+                // The first call only reports the buffer size the privilege list needs.
+                int length = 0;
+                if (GetTokenInformation(token, TOKEN_INFORMATION_PRIVILEGES, IntPtr.Zero, 0, ref length)
+                    || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+
+                var buffer = Marshal.AllocHGlobal(length);
+                try
+                {
+                    if (!GetTokenInformation(token, TOKEN_INFORMATION_PRIVILEGES, buffer, length, ref length))
+                    {
+                        return null;
+                    }
+
+                    // A count, then one {low, high, attributes} entry per privilege.
+                    var count = Marshal.ReadInt32(buffer);
+                    for (var i = 0; i < count; i++)
+                    {
+                        var offset = sizeof(Int32) + i * LUID_AND_ATTRIBUTES_SIZE;
+                        if (Marshal.ReadInt32(buffer, offset) == luid.LowPart
+                            && Marshal.ReadInt32(buffer, offset + sizeof(Int32)) == luid.HighPart)
+                        {
+                            return Marshal.ReadInt32(buffer, offset + 2 * sizeof(Int32));
+                        }
+                    }
+                    return null;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
     }
 }
